The bonus shown beside the score appears in one step: whatever number comes in, all its digits and the plus sign are there immediately, so a large bonus feels no different from a small one. Add an option, set per object in the inspector, that makes a positive bonus count up from zero to its value over a chosen number of seconds. While it counts, the sign and the object should hold still, with leading zeros filling the unused digits. Hiding the bonus must stop the count. Left unset, everything looks as it does today.

At present turnHalf does one thing with the number it receives: it hands it to setScorePlus, which places the object and draws the finished value in the same call. Update has an empty body, so nothing about the display changes between one message and the next. A bonus of 5 and a bonus of 25000 therefore arrive in exactly the same way. The need is for a presentation choice, not for a repair of the drawing, so the drawing rules should stay where they are and gain a way to be run over several frames.

The setting I want is a public float, countUpTime, holding the length of the count in seconds. Its default is 0.0f, and turnHalf treats zero or less as "show it now". Objects already placed in scenes or prefabs have no stored number for it, so they take the default and go straight to setScorePlus as before. A duration is easier to tune than a speed in points per second, because the length stays the same whether the bonus is 30 or 30000, and the surrounding game flow probably has a fixed slot for this moment.

The simplest version would call setScorePlus with a growing number every frame. That looks wrong for a reason visible in the method itself. The first loop picks an entry of POSITION_SCORE_PLUS from the digit count, and the header says this shifts the object right by 0.06 per extra digit. On the way to 250 the object would jump when the count reaches 10 and again when it reaches 100, and the sign, which takes the first empty slot, would move as well. A reader's eye would follow the jumps instead of the number.

So I separate the two halves of setScorePlus. setPositionPlus keeps the loop that finds the digit count and places the object, and also remembers that count in digitCount. setNumberPlus keeps the loop that fills the slots. setScorePlus stays as the pair of calls that shows a finished value, with the position set first and the digits drawn second, which is the order it has now.

With that split, startCountUp places the object once, using the final value, and every later step only redraws the digits. To keep the sign still too, setNumberPlus takes a minimum number of digits, minKeta. The sign branch is entered only when the remaining number is zero and the slot index has reached minKeta. Below that index a remaining zero goes to the else branch, which probably draws the last decimal digit of what is left, and for zero that is a 0. The result is a row of leading zeros in front of a sign that never moves.

Take 250 with countUpTime at 1. Today turnHalf(250) immediately gives slots 0 to 2 the digits 0, 5, 2 and slot 3 the sign, as the comment in the loop describes. With the option on, digitCount becomes 3 and the object goes directly to the third position. The first drawing is three zeros with the sign in slot 3. When 0.03 seconds have been added up, 250 times 0.03 is about 7.5, truncated to 7, and the row reads 007. At half a second it reads 125. Once the elapsed time reaches 1, setScorePlus(250) draws the same picture as today.

For the same 250 with countUpTime left at 0, turnHalf takes the first branch and calls setScorePlus(250). That calls setNumberPlus with minKeta 0, and since the slot index is never below zero, the added half of the condition is always true. The loop then makes the same decisions as the present one. This is the property I care about most, because every object that does not use the option depends on it.

A value of 0 needs a decision. Today it puts the sign alone in slot 0, and there is nothing to count, so turnHalf sends it straight to setScorePlus and the picture is unchanged. Negative numbers go the same way. I do not know whether any caller sends one, and how a negative bonus ought to look is a separate question that this option should not answer by accident.

At the top end, an int can have ten digits, and there are ten slots. For such a value minKeta is 10 and the index stops at 9, so the sign branch is not reached during the count and every slot holds a digit. The finished drawing also has no free slot for the sign, which is how the present loop behaves with ten digits. The intermediate value is computed in double rather than float: a float cannot hold every int above roughly 16 million, and a rounded product could briefly overshoot the target. In double the fraction is below one, so the truncated result does not pass it.

Hiding matters more than it first appears. The header says init and turn hide every slot, and setEnabledFalse is probably how both do it. If a count were still running, the next change of number in Update would enable the sprites again and the bonus would come back after being cleared. I therefore clear countUp inside setEnabledFalse itself, so that hiding and stopping cannot be separated, instead of relying on each caller to remember both.

A second turnHalf during a running count should replace the first. startCountUp resets the elapsed time, the target, the shown number and the digit count, so a new positive value begins again from zero. If the new value is shown at once, turnHalf clears countUp first, otherwise Update would carry on towards the old target over the new picture. Changing countUpTime to 0 in the inspector while a count runs is also safe: the elapsed time is then at least the limit, the count finishes, and the division is never reached.

For the clock I use Time.deltaTime, so a game that pauses by setting the time scale to zero pauses the count as well. Unscaled time would let the number keep moving behind a pause screen. A coroutine would be another way to drive this, but it would have to be stopped by every path that hides or replaces the bonus, while a single flag read in Update does that with less to keep in step. The digits are redrawn only when the whole number changes, because at 5 points over a second most frames would otherwise repeat the same row.

The comments need attention with the code. The header currently says that turnHalf calls setScorePlus and describes that method as doing both the move and the writing, so it has to mention the count and the fact that hiding stops it. The comment with the 250 example remains right for a finished value, and I add one example with a minimum of three digits beside it so that the extra condition is not a puzzle.

A test should pin the default first: with countUpTime at 0, the values 0, 7, 250 and a ten-digit number give the same slots and position as now. With it at 1, it should check that 250 starts as three zeros with the sign in slot 3, that the object's position does not change during the count, and that the final row is exactly 250. It should also hide the bonus halfway through and confirm that no sprite is enabled again on later frames, and send a second value mid-count and confirm that only the second one is reached.

@@ -1,8 +1,9 @@
 /*
  * Draws a bonus value as digit sprites with a NUMBER_PLUS sign to its left, using ten sprites
- * spawned in Awake. turnHalf calls setScorePlus, which first moves this object right by 0.06 per
- * extra digit, then writes digits from slot 0 leftward and the sign in the first empty slot; init
- * and turn hide every slot.
+ * spawned in Awake. turnHalf shows the value at once through setScorePlus or, when countUpTime is
+ * above zero, counts up to it in Update. Either way this object first moves right by 0.06 per
+ * extra digit of the final value, then digits are written from slot 0 leftward and the sign in the
+ * first empty slot; init and turn hide every slot and stop a running count.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     private int wSuji;
     private int wKeta;
     private bool bPlus;
+
+    // Seconds a positive bonus takes to count up from zero; 0 shows the whole value at once.
+    public float countUpTime = 0.0f;
+
+    // State of the running count; only meaningful while countUp is true.
+    private bool countUp = false;
+    private float countElapsed;
+    private int countTarget;
+    private int countShown;
+    private int countKeta;
+
+    // Number of digits of the value last given to setPositionPlus.
+    private int digitCount;
 
 	// Use this for initialization
     void Awake()
@@ -74,6 +88,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (countUp)
+        {
+            advanceCountUp(Time.deltaTime);
+        }
 	
 	}
 
@@ -94,19 +112,72 @@
     //ポイント変更
     private void turnHalf(int s)
     {
-        setScorePlus(s);
+        if (countUpTime <= 0.0f || s <= 0)
+        {
+            // A new value replaces a count that is still running.
+            countUp = false;
+            setScorePlus(s);
+        }
+        else
+        {
+            startCountUp(s);
+        }
     }
     //ポイント変更
 
+    // Starts counting from zero. The object goes to the place of the final value right away, so
+    // neither it nor the sign moves while the digits change.
+    private void startCountUp(int s)
+    {
+        countUp = true;
+        countElapsed = 0.0f;
+        countTarget = s;
+        countShown = 0;
+
+        setPositionPlus(s);
+        countKeta = digitCount;
+        setNumberPlus(countShown, countKeta);
+    }
+
+    private void advanceCountUp(float delta)
+    {
+        countElapsed += delta;
+        if (countElapsed >= countUpTime)
+        {
+            countUp = false;
+            setScorePlus(countTarget);
+            return;
+        }
+
+        // Calculated in double, since float would round large values past the target.
+        int now = (int)((double)countTarget * countElapsed / countUpTime);
+        if (now != countShown)
+        {
+            countShown = now;
+            setNumberPlus(countShown, countKeta);
+        }
+    }
+
     private void setEnabledFalse()
     {
+        // A count left running would show the slots again.
+        countUp = false;
+
         for (int i = 0; i < ITEM_SCORE_PLUS; i++)
         {
             gScorePlus[i].renderer.enabled = false;
         }
     }
 
+    // Shows the finished value.
     private void setScorePlus(int s)
+    {
+        setPositionPlus(s);
+        setNumberPlus(s, 0);
+    }
+
+    // Moves this object to the place for the digit count of s and keeps that count.
+    private void setPositionPlus(int s)
     {
         wSuji = s;
         wKeta = 0;
@@ -119,18 +190,24 @@
             if (wSuji == 0)
             {
                 transform.localPosition = POSITION_SCORE_PLUS[i];
+                digitCount = i + 1;
                 break;
             }
         }
-
+    }
+
+    // Writes the digits of s and the sign, with leading zeros up to minKeta digits.
+    private void setNumberPlus(int s, int minKeta)
+    {
         wSuji = s;
         // bPlus lets only the first slot after the last digit take the sign.
         bPlus = true;
 
         for (int i = 0; i < ITEM_SCORE_PLUS; i++)
         {
-            if (wSuji == 0)
+            if (wSuji == 0 && i >= minKeta)
             {
+                // With minKeta 3 a value of 7 shows 7, 0, 0 and then the sign. With minKeta 0:
                 // Example 250: slots 0 to 2 show 0, 5, 2, slot 3 shows the sign and slots 4 to 9
                 // are hidden; a value of 0 puts the sign alone in slot 0.
                 if (bPlus)
